When the slides request succeeds but nothing in its more array can be shown, the More page stays blank. That happens when the array is empty or when its entries have neither videos nor images. Users can't tell "nothing here" from "still broken". I'd like an optional notice that appears in that case and is hidden otherwise. Pages that don't set one up should behave exactly as today.

Each time the component is enabled, OnEnable calls ClearMorePage, which hides the four entries of panels and of panelsImages. GetMorePageData then posts the ids, waits for DatasForMore, and hides Loading. DatasForMore only activates a tile when an entry has a non-empty videos or images array, and only for the first four entries. So an empty "more" array, or entries with neither kind of media, leave every tile hidden. Once Loading goes away the page shows nothing, and there is no signal that the server simply had nothing for this category.

I want a public GameObject field for an empty-state notice, next to Loading and MorePage, since the component is wired up the same way. ClearMorePage should hide it along with the tiles, so a notice left over from a previous category never lingers while the new request runs. After DatasForMore finishes on the success path, a small helper checks whether any of the four positions has either its panels or its panelsImages tile active. If none do, the notice is shown. I would rather read the tiles' activeSelf state than count matching entries inside DatasForMore. The active state is exactly what the user sees, so entries past the fourth and entries with no media are handled without duplicating that routine's branching or threading a counter out of a coroutine.

The notice must be optional. The page built in Player.cs adds the component with AddComponent and assigns only panels, panelsImages, Loading and MorePage, so the new field stays null there. Every use of it is therefore guarded by a null check, and that page behaves as before. I keep the notice hidden on the error branch. "No more content" would be misleading when the request itself failed, and that branch is left exactly as it is. The helper loops to 4, the same limit ClearMorePage and DatasForMore use, so it relies on the same assumption that both lists hold at least four entries.

Examples: a response whose "more" is an empty array currently ends with all eight tiles hidden and nothing else on screen. With the change, and a notice assigned, the notice becomes active right after Loading is hidden. A response with one entry whose videos array has one item activates panels[0], so the helper returns true and the notice stays hidden, as it does today. Two entries that both have empty videos and images arrays behave like the empty case and show the notice. A failed request hides Loading and leaves the notice hidden, because ClearMorePage already turned it off.

A test should pin down four cases: the notice is shown for an empty array, shown for media-less entries, hidden when at least one tile is filled, and hidden after an error. It should also confirm that re-enabling the component for a category with content hides a notice shown earlier. With the field unassigned, nothing should throw and the tiles should come out as they do now.

@@ -21,6 +21,11 @@
     public List<GameObject> panelsImages;
     public GameObject Loading;
     public GameObject MorePage;
+    /// <summary>
+    /// Optional notice shown when a successful response fills none of the four tiles. It stays
+    /// hidden when the request fails, and may be left unset.
+    /// </summary>
+    public GameObject NoMoreContent;
     /// <summary>
     /// Result slot that GetFile writes into; callers read it right after yielding on GetFile, so
     /// each download finishes before the next one starts.
@@ -53,6 +58,23 @@
             panels[i].gameObject.SetActive(false);
             panelsImages[i].gameObject.SetActive(false);
         }
+        if (NoMoreContent != null)
+        {
+            NoMoreContent.SetActive(false);
+        }
+    }
+
+    bool HasVisibleTiles()
+    {
+        // Checks the same four positions ClearMorePage hides and DatasForMore fills.
+        for (int i = 0; i < 4; i++)
+        {
+            if (panels[i].gameObject.activeSelf || panelsImages[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     IEnumerator GetMorePageData()
     {
@@ -72,6 +94,10 @@
             // finished.
             yield return StartCoroutine(DatasForMore(MorePageJson, "more"));
             Loading.SetActive(false);
+            if (NoMoreContent != null && !HasVisibleTiles())
+            {
+                NoMoreContent.SetActive(true);
+            }
         }
         else
         {
